When a QueryClosureTwo carries a closureid other than 0 to 3, apply quietly hands back null, so the failure only surfaces later, somewhere unrelated. It should fail at once with an InvalidOperationException that states the offending id. Ids 0 to 3 must behave as they do now.

The switch in apply picks a body by closureid and has no branch for an id it does not know. Both locals start as null, and the existing comment admits that any other id leaves them that way. The fallback after the switch only reacts when variableValue14 is the same reference as KStream.theEmptyStream, and null is not, so it is skipped as well. The null then leaves apply as if it were a legitimate Flowable. The field is public and mutable, so a bad value is possible even if the code that builds these closures probably never passes one.

I want the failure raised in apply, where the id is actually interpreted. Checking in the constructor would miss a later assignment to the public field, and an instance restored by deserialization probably would not pass through that check either. Mapping an unknown id to the empty stream is tempting because the miss path already exists, but it would disguise a broken closure as an ordinary argument mismatch. OutOfTheLanguageException is wrong too: it is given exp, and here exp is not at fault. InvalidOperationException describes an object in an unusable state, and System supplies it.

With closureid 4 and arguments (a b), apply returns null today; it will throw, with 4 in the message. With closureid 4 and arguments (x) the outcome is the same, because the id is rejected before any argument is bound. With closureid 0 and arguments (x), BindEighthArgument still runs and a miss still reaches the fallback, so the result continues to depend on exp.

Once every path through the switch either assigns variableValue14 or throws, its null initialiser has no purpose. Dropping it lets the compiler object if a future branch forgets to bind. flowableResult keeps its null, since a miss leaves it unset until the fallback. The comment about the missing default becomes false and has to change, and the field's summary should state the valid range. A test should pin ids 4 and -1 throwing with the id in the message, plus a match and a miss for a valid id.

@@ -27,7 +27,8 @@
     public class QueryClosureTwo : ClosureAtom
     {
         /// <summary>
-        /// 3 selects Fifth, 2 Sixth, 1 Seventh and 0 Eighth.
+        /// 3 selects Fifth, 2 Sixth, 1 Seventh and 0 Eighth. No other id has a body, and apply
+        /// throws InvalidOperationException for one.
         /// </summary>
         public int closureid = 0;
 
@@ -43,9 +44,9 @@
         public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Flowable flowableResult = null;
-            Flowable variableValue14 = null;
-            // There is no default branch, so any other id leaves both locals null and apply
-            // returns null.
+            // Left unassigned on purpose: every case has to bind it and the default branch throws,
+            // so the compiler rejects a branch that forgets to.
+            Flowable variableValue14;
             switch(closureid) {
             case 3:
                 variableValue14 = this.BindFifthArgument(args, this.env, globals);
@@ -78,6 +79,11 @@
                     flowableResult = this.ApplyEighthSolutions(env.adjoin((Frame)variableValue14.getHead()), globals);
                 }
                 break;
+            default:
+                // An unknown id is a broken closure, not an argument mismatch, so it must not
+                // reach the fallback below or leave apply as null.
+                throw new InvalidOperationException(
+                    "QueryClosureTwo has no body for closureid " + closureid + "; expected 0 to 3.");
             }
             // Fallback for a miss: for instance args (x) has a nil cdr, so every Bind method here
             // returns theEmptyStream.
